A pause does not reliably hold an install. The worker only looks at the pause flag before each folder or file. So a pause that arrives during the last copy, or when there is nothing to copy, lets the install start anyway. Once the install is running, PauseCurrentTask still returns true even though it has no effect. The service then reports a pause that never happens. Searches have the same gap: a cancel that arrives while the last folder is read still returns results. A pause or cancel should be honoured before the task moves on, and a pause that cannot take effect should be reported as refused.

Pause and cancel work the same way here. Another thread sets a flag under the sync lock and pulses the monitor. Apart from one read of canceled before the install, the worker notices only when it calls Canceled(), which loops on Monitor.Wait while the task is paused and not canceled, then returns the cancel flag. In GetApplicableUpdates that call comes before each package folder. In InstallUpdates it comes before each file is copied. Apart from that read of canceled in the block that sets process, nothing else in the task looks at either flag.

That leaves windows in which a request is accepted but never acted on. In an install task, suppose the caller pauses while DiskUtilities.CopyFile is copying the last file of the last update. The worker finishes that copy and leaves both loops. It then builds the PackageInstallerProcess and calls PreProcess and Start without checking the pause flag again. PauseCurrentTask has already returned true. getCurrentTaskProgress, however, switches to the installer's event and climbs from 50 toward 100 while the caller believes the task is paused.

The same happens with no window at all when there is nothing to copy. If every update is PRELOAD, or all the lists are empty, the loops never run and Canceled() is never called before the install. A pause made at any point in that task is ignored.

The second half of the pause problem is what happens after the installer is set. The only pause mechanism is the wait inside Canceled(). The installer's own methods are the only other calls made on it, and none of them exposes a pause. So once process is non-null, nothing can ever make the worker pause. PauseCurrentTask still sets paused, pulses, and returns true. The service stores that result as servicePaused, so it reports a paused install that keeps running.

Cancel is mostly covered on the install side. The block that sets process already passes on an earlier cancel by calling installer.Cancel() when canceled is set. The search side has the same gap as pause, though. A cancel that arrives while ReadUpdate parses the last folder meets no further check. For example, with one repository of two folders, a cancel during the second ReadUpdate today returns both updates with their co-requisites linked. That contradicts the method's own promise of null when canceled. A repository that has no folders never reaches a check at all.

The fix I want is to hold the task at one more check at the point where it would otherwise move on. For the search, that point is after both loops and before the co-requisites are linked. A final call to Canceled() there waits out a pending pause and returns null on a cancel. The finally block still runs End, so the slot is freed exactly as on the existing canceled path. With the new check, the two-folder example returns null. A search that is not paused or canceled passes the check at once and returns what it returns today.

For the install, the natural place is the existing lock block that publishes process. I replace the plain read of canceled with a call to Canceled() inside that same lock. If a pause is pending, the worker waits there. A resume lets it continue, and a cancel wakes it with a true result, which becomes installer.Cancel() as before. Calling Canceled() while already holding sync is safe. The lock is reentrant, and Monitor.Wait releases the monitor completely whatever the nesting depth. So PauseCurrentTask, CancelCurrentTask and getCurrentTaskProgress can all run while the worker waits. I set process after the check, still under the lock. Any request that gets the lock afterwards then sees the installer.

Doing both inside one lock block matters. If the check ran before the lock and process were set after, a pause could slip in between. It would be accepted, with process still null, and then ignored by a running install. Keeping the wait and the assignment together gives a clean split. Every pause accepted before process is set is waited out, and every pause asked for afterwards sees process set.

That split is what PauseCurrentTask needs. When pause is true and process is already set, it returns false and leaves paused alone, because there is no later check that could honour it. A resume while the installer runs still returns true. It only clears a flag that is already false, unless the task was canceled while paused, and refusing a resume would look like a failure to a caller that just wants to continue. When no task runs, the result stays false as before.

I considered making pause reach the installer itself, the way cancel does. But the only installer calls the file makes are Cancel, PreProcess, Start and PostProcess, and the progress read. I would be guessing at an API that probably does not exist. I also considered refusing pauses for the whole install task. That would take away the working pause during copies, which the caller relies on while it sees a DownloadEvent. Refusing only once the installer is published is the narrowest honest answer.

A few cases are worth walking through. A pause during the last copy now leaves getCurrentTaskProgress reporting the download share, at most 50, with the copy event. That lasts until a resume, after which the install starts and progress moves to 50 plus half the installer's value. A cancel while paused at the new install check wakes the worker through the existing PulseAll and cancels the installer before it starts, which matches today's treatment of an early cancel. A pause during the last folder of a search holds the search open. IsTaskRunning stays true until the resume, so the search no longer finishes while the caller believes it is paused.

Several comments become false and need mending. These are the file header's description of where the worker checks, the long comment in front of the lock block, the summary and inline comment of PauseCurrentTask, and Canceled's own remarks. Canceled's comments now also note that it may be called with sync held. I also document the paused field, since its meaning now depends on process. The search's per-folder checks, its null result on cancel, and the per-file checks in InstallUpdates stay as they are.

Callers see three differences. First, a search canceled during its last folder, or over repositories with no folders, returns null instead of results. Second, an install paused before the installer starts waits instead of installing. Third, PauseCurrentTask(true) returns false once the install runs. The service already branches on that boolean, so it will probably report the refused pause instead of a false paused state.

Tests should pin these down. One should pause an install task before the installer is set and assert that getCurrentTaskProgress does not exceed 50 until a resume. After PauseCurrentTask(false), the installer's progress should appear. Another should assert that PauseCurrentTask(true) returns false once the reported event belongs to the installer group. A third should cancel a search while it reads its last folder and expect null. Finally, the existing 50 assertion at the start of the install should still hold when nothing is paused.

@@ -4,7 +4,9 @@
  * A search walks each repository's package folders in name order and links co-requisites by id. An
  * install copies each package's files from its repository folder into LocalPath, then runs a
  * PackageInstallerProcess. Other threads read progress, pause or cancel under the sync lock; the
- * worker checks Canceled before each folder or file and waits there while paused.
+ * worker checks Canceled before each folder or file, once more before a search returns and once
+ * more before the install starts, and waits there while paused. Once the install runs there is no
+ * further check, so a pause asked for from then on is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
         /// true.
         /// </summary>
         private bool canceled;
+        /// <summary>
+        /// Only honoured at Canceled checks, so it is never set while process is set: no check
+        /// follows the start of the install.
+        /// </summary>
         private bool paused;
 
         public static SuSdk Instance
@@ -125,6 +131,13 @@
                         // The division is integer division.
                         current.Progress = (100 * r + 100 * (i + 1) / folders.Length) / repositories.Length;
                     }
+                }
+                // A cancel or pause that arrives while the last folder is read, or while a
+                // repository with no folders is listed, meets no check in the loops; this last
+                // check waits out the pause and returns null on a cancel, as the loop does.
+                if (Canceled())
+                {
+                    return null;
                 }
                 foreach (Update update in updates)
                 {
@@ -205,16 +218,19 @@
                 PackageInstallerProcess installer = new PackageInstallerProcess();
                 installer.session = new Session { UpdateRequest = installUpdates, DeferredUpdates = downloadOnlyUpdates };
                 // Setting process under the lock means a later CancelCurrentTask reaches the
-                // installer directly. A cancel that came earlier only set canceled, so it is
-                // passed on here; without this step, a cancel made between the copies and the
-                // install would be lost.
+                // installer directly and a later pause is refused. A pause that came earlier holds
+                // the install here until it is resumed or canceled; Canceled may wait while this
+                // lock is held, since Monitor.Wait releases it whatever the nesting. A cancel that
+                // came earlier only set canceled, so it is passed on here; without this step, a
+                // cancel or pause made during the last copy, or in a task with nothing to copy,
+                // would be lost.
                 lock (sync)
                 {
+                    if (Canceled())
+                    {
+                        installer.Cancel();
+                    }
                     process = installer;
-                    if (canceled)
-                    {
-                        installer.Cancel();
-                    }
                 }
                 installer.PreProcess();
                 installer.Start();
@@ -274,7 +290,8 @@
         }
 
         /// <summary>
-        /// False when no task runs; a paused task waits before its next folder or file.
+        /// False when no task runs, or when a pause is asked for after the install has started; a
+        /// paused task waits at its next check.
         /// </summary>
         public bool PauseCurrentTask(bool pause)
         {
@@ -284,8 +301,13 @@
                 {
                     return false;
                 }
-                // Pausing only takes effect at Canceled checks, so it does not stop an install
-                // process that has already started. PulseAll lets a waiting worker resume.
+                // Pausing only takes effect at Canceled checks, and none follows the start of the
+                // install, so a pause is refused once process is set. A resume is still accepted;
+                // paused is already false then. PulseAll lets a waiting worker resume.
+                if (pause && process != null)
+                {
+                    return false;
+                }
                 paused = pause;
                 Monitor.PulseAll(sync);
                 return true;
@@ -321,7 +343,8 @@
         }
 
         /// <summary>
-        /// Waits while the task is paused; true once it is canceled.
+        /// Waits while the task is paused; true once it is canceled. It may be called with sync
+        /// already held, because Monitor.Wait releases the lock whatever the nesting.
         /// </summary>
         private bool Canceled()
         {
